The company information dialog tests check each rule in only one direction and at one position. The host's answer is tried as a pass for EIN and a failure for LegalState, never the reverse. The 41-character address limit is only tried on the second line. Only the April fiscal month and one tax form are mapped, a four-line address is never stored, and the OK event is never counted. I want the tests to pin down each rule in both directions and at every position, so that a regression in field routing, line splitting or value mapping gets caught.

The first test does several jobs at once. It checks that with no validation handler the indexer returns "Validation handler not set". It then subscribes a handler that records which field name the host is asked for and returns a chosen status. Next come the email suffix rule and the per-line address length. The host check is lopsided. EIN is only asked while hostAnswer is 0 and gets null back. LegalState is only asked while hostAnswer is 1 and gets "Error". So each field is only seen with a single outcome.

That gap matters. Suppose an indexer returned null for every EIN lookup and "Error" for every LegalState lookup, ignoring the host status entirely. The assertions as written would still pass. The comment beside the handler says the rule outright: "A status of 0 gives null and 1 gives "Error"". I want both fields to show both outcomes. With hostAnswer still at 1, asking for EIN should give "Error" and record "EINField". Setting hostAnswer back to 0 should make LegalState give null and record "SelectedState". Once that is checked I put hostAnswer back to 1, so the email and address checks that follow run in the same state as today. Those checks already show that a valid email and a 41-character address give null while the status is 1, so they do not depend on the host answer. Restoring it still keeps the test's meaning unchanged.

The address length rule has the same weakness in another form. The comment says lines are split at CRLF and checked one by one, but the only failing input puts the long line second. Two faulty indexers would pass that. One that only measures the last line would pass, and so would one that skips the first line. The setter stores up to four lines into CompanyAddress1 to CompanyAddress4, so four is the number of lines that matter. A Theory over the line index, 0 through 3, covers every position. Each case first sets four lines of exactly 41 characters and expects null. It then appends one character to the chosen line, which makes it 42, and expects the exact message "Each address line should not exceed 41 characters".

That theory needs a handler subscribed. The first test shows that without one, the indexer returns the "handler not set" message for EIN. I expect the same to hold for CompanyAddress, though I have not confirmed it. I subscribe a handler that always reports status 0, which keeps the host out of the result. I keep the original two-line checks in the first test as they are, since the theory adds coverage and takes none away.

For example, take four lines of 'a', 'b', 'c' and 'd', each 41 long. That input gives null. With longLine set to 0, the first line becomes 41 'a' plus one 'x', 42 characters, and the other three stay at 41. Under the current tests no input like that is ever tried. With the theory it must give the length message. An indexer that only looked at the last line would return null here and fail this case.

The mapping from dialog to model is only checked with a two-line address. That shows lines 3 and 4 stay null, but it never shows that a third or fourth line lands anywhere. I add a fact that sets "1 Main Street\r\nSuite 2\r\nBuilding C\r\nPO Box 9". It expects the four ContactInformation fields to hold those four strings in order. I also read CompanyAddress back and compare it after the same Environment.NewLine-to-CRLF normalisation the OK test uses, since the dialog joins lines with Environment.NewLine. The OK test shows this mapping happens without a validation handler, so this fact does not subscribe one.

I considered also checking that shrinking four lines to two clears lines 3 and 4. The existing comment, "unused lines stay null", describes a fresh load, not a shrink. I do not want to pin down behaviour the current lines never state. So that case stays out.

Fiscal year mapping is tested only through "April" maps to 4 inside the long OK test. A month-name-to-number table is easy to shift by one, and a single middle month will not catch a table that starts at 0 or wraps at December. A Theory with "January" to 1, "April" to 4 and "December" to 12 covers both ends and the known middle. It also reads FiscalYearStart back, so the display side of the mapping is pinned as well. I read FiscalBegin through model.CFInfoCompanyInformation after the set, rather than caching the object first. That way the test holds whether or not the setter replaces the report object.

The income tax form has a stated but untested fact in the OK test's comment: the loaded value 2 shows as Form 1065. The OK test overwrites the form before it looks at the model, so the loaded state is never asserted. A separate fact opens the dialog and checks that IncomeTaxFormUsed is 2. It also checks that SelectedIncomeTaxForm starts with "Form 1065". I use StartsWith because the comment names the form but not the exact display text, and I do not want to invent a suffix. The fact then sets "Form 1120 (Corporation)" and expects 3 in the model, plus the same string read back from the dialog.

The OK test captures the XML sent to the host but never counts how many times the event fired. If OkCommand raised CompanyInfoEditOKButtonPressed twice, for example once from the command and once from a re-raise after the cloud update, the host would apply the edits twice. The test would not notice, because sent just holds the last payload. I turn the lambda into a block that increments a counter and still stores the XML. After the command runs I assert the count is 1, placed before the XML content checks so a duplicate shows up clearly. The realm polling and owner checks that follow stay as they are.

I also thought about splitting the OK test into a mapping test and a sending test. It mixes HomeBase owner state, sign-in and the dialog. But its ordering is deliberate: the signed-out owner check has to run before CallSignIn, and the realm check depends on the OK path. Splitting it would mean repeating the sign-in and polling in two places and could introduce ordering dependencies between tests. Moving the mapping cases into their own focused tests gives the same clarity without touching that flow.

All new calls are ones the file already makes: OpenDialog, the indexer, the CompanyAddress, FiscalYearStart and SelectedIncomeTaxForm properties, CFInfoCompanyInformation with ContactInformation and ReportInformation, and the validation and OK events. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Every new test starts with OpenDialog, which matches the class comment above the first test, and those that need a handler subscribe it after Cleanup has run.

One edge case is shared singletons. Handlers subscribed in one test could leak into another. OpenDialog calls CompanyInfoEditViewModel.Cleanup first, which probably drops earlier subscriptions. The first test already relies on that when it expects the "handler not set" message, so the new tests rely on nothing more than the existing ones do.

The tests should end up pinning five things. Each field honours the host status in both directions. Every one of the four address lines is held to 41 characters. Four lines fill all four address fields. Month names map to their calendar numbers at both ends. OK notifies the host exactly once.

@@ -47,6 +47,13 @@
             hostAnswer = 1;
             Assert.Equal("Error", dialog["LegalState"]);
             Assert.Equal("SelectedState", askedField);
+            // The status belongs to whichever field asked, so EIN can fail and LegalState can pass.
+            Assert.Equal("Error", dialog["EIN"]);
+            Assert.Equal("EINField", askedField);
+            hostAnswer = 0;
+            Assert.Null(dialog["LegalState"]);
+            Assert.Equal("SelectedState", askedField);
+            hostAnswer = 1;
 
             // An address without a dot suffix fails; both ".com" and ".info" pass.
             dialog.CompanyEmail = "office@example";
@@ -61,6 +68,29 @@
             Assert.Equal("Each address line should not exceed 41 characters", dialog["CompanyAddress"]);
             dialog.CompanyAddress = "1 Main Street\r\n" + new string('x', 41);
             Assert.Null(dialog["CompanyAddress"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryAddressLineIsHeldToTheLengthLimit(int longLine)
+        {
+            OpenDialog();
+            CompanyInfoEditViewModel dialog = CompanyInfoEditViewModel.Instance;
+            // The indexer only validates once a handler is subscribed; status 0 keeps the host out
+            // of the result.
+            CompanyInfoEditModel.Instance.CompanyInfoEditValidateDataChange += (field, e) =>
+                CompanyInfoEditModel.Instance.FieldValidationStatus = 0;
+            string[] lines = { new string('a', 41), new string('b', 41), new string('c', 41), new string('d', 41) };
+            dialog.CompanyAddress = string.Join("\r\n", lines);
+            Assert.Null(dialog["CompanyAddress"]);
+
+            // One extra character on any single line, first or last, makes the address fail.
+            lines[longLine] += "x";
+            dialog.CompanyAddress = string.Join("\r\n", lines);
+            Assert.Equal("Each address line should not exceed 41 characters", dialog["CompanyAddress"]);
         }
 
         [Fact]
@@ -86,6 +116,44 @@
         }
 
         [Fact]
+        public void AFourLineAddressFillsEveryAddressField()
+        {
+            CompanyInfoEditModel model = OpenDialog();
+            CompanyInfoEditViewModel dialog = CompanyInfoEditViewModel.Instance;
+            dialog.CompanyAddress = "1 Main Street\r\nSuite 2\r\nBuilding C\r\nPO Box 9";
+            CompanyInformation info = model.CFInfoCompanyInformation;
+            Assert.Equal(new[] { "1 Main Street", "Suite 2", "Building C", "PO Box 9" }, new[] { info.ContactInformation.CompanyAddress1,
+                info.ContactInformation.CompanyAddress2, info.ContactInformation.CompanyAddress3, info.ContactInformation.CompanyAddress4 });
+            Assert.Equal("1 Main Street\r\nSuite 2\r\nBuilding C\r\nPO Box 9", dialog.CompanyAddress.Replace(System.Environment.NewLine, "\r\n"));
+        }
+
+        [Theory]
+        [InlineData("January", 1)]
+        [InlineData("April", 4)]
+        [InlineData("December", 12)]
+        public void FiscalYearStartMapsTheMonthNameToItsNumber(string month, int expected)
+        {
+            CompanyInfoEditModel model = OpenDialog();
+            CompanyInfoEditViewModel dialog = CompanyInfoEditViewModel.Instance;
+            dialog.FiscalYearStart = month;
+            Assert.Equal(expected, model.CFInfoCompanyInformation.ReportInformation.FiscalBegin);
+            Assert.Equal(month, dialog.FiscalYearStart);
+        }
+
+        [Fact]
+        public void TheLoadedIncomeTaxFormShowsAsForm1065AndTheChosenFormIsStored()
+        {
+            CompanyInfoEditModel model = OpenDialog();
+            CompanyInfoEditViewModel dialog = CompanyInfoEditViewModel.Instance;
+            // The company information is loaded with form 2, which the dialog lists as Form 1065.
+            Assert.Equal(2, model.CFInfoCompanyInformation.ReportInformation.IncomeTaxFormUsed);
+            Assert.StartsWith("Form 1065", dialog.SelectedIncomeTaxForm);
+            dialog.SelectedIncomeTaxForm = "Form 1120 (Corporation)";
+            Assert.Equal(3, model.CFInfoCompanyInformation.ReportInformation.IncomeTaxFormUsed);
+            Assert.Equal("Form 1120 (Corporation)", dialog.SelectedIncomeTaxForm);
+        }
+
+        [Fact]
         public void OkSendsTheEditsAndTheCloudUpdateCreatesTheRealmWhoseOwnerHomeBaseShows()
         {
             HomeBaseViewModel homeBase = HomeBaseViewModel.Instance;
@@ -103,7 +171,12 @@
             QIMWrapper.CallSignIn();
             CompanyInfoEditModel model = OpenDialog();
             string sent = null;
-            model.CompanyInfoEditOKButtonPressed += (xml, e) => sent = (string)xml;
+            int okPresses = 0;
+            model.CompanyInfoEditOKButtonPressed += (xml, e) =>
+            {
+                okPresses++;
+                sent = (string)xml;
+            };
             CompanyInfoEditViewModel dialog = CompanyInfoEditViewModel.Instance;
             dialog.CompanyName = "Blue Ridge Tools";
             dialog.CompanyAddress = "1 Main Street\r\nSuite 2";
@@ -124,6 +197,8 @@
             Assert.Equal(3, info.ReportInformation.IncomeTaxFormUsed);
 
             dialog.OkCommand.Execute(null);
+            // The host applies the edits once per press, so OK must notify it exactly once.
+            Assert.Equal(1, okPresses);
             Assert.Contains("<CompanyName>Blue Ridge Tools</CompanyName>", sent);
             // Nine digits are sent formatted: EIN as 98-7654321, SSN as 123-45-6789.
             Assert.Contains("<EIN>98-7654321</EIN>", sent);
